The message that clears one employee's credentials only copes with bare digits. PIS and CPF numbers are normally written with punctuation, as in "123.45678.90-1" and "123.456.789-09", and setting either in that form makes building the payload fail with an exception. Both values should be accepted with or without their dots and hyphens and give the same payload either way. Once the payload is built, the two properties read back without punctuation. A short CPF containing a dot or hyphen, which today goes out with that character in it, should go out as digits only. Unpunctuated values must behave exactly as now.

Both identifiers have a customary written form with dots and a hyphen, and this message handles neither. GetData pads the PIS with zeros to 12 characters, cuts it to 12, puts "99" in front and passes the result to Convert.ToInt64. It pads the CPF to 11 characters and writes one byte per character. Both steps assume that every character is a digit, and nothing enforces or arranges that.

The two values fail in different ways. With the PIS "123.45678.90-1", the first 12 characters are "123.45678.90", so the text to convert is "99123.45678.90" and Convert.ToInt64 throws a FormatException. With the CPF "123.456.789-09", padding does nothing because the text already has 14 characters. After the six PIS bytes only 11 places remain in the 17-byte buffer, so the twelfth character runs off the end with an IndexOutOfRangeException. Neither exception tells the caller that punctuation is the cause.

There is also a quieter case. A CPF that has lost its leading zeros can contain a hyphen and still fit: "1234567-89" has 10 characters, is padded to "01234567-89", and the hyphen is stored as 0x2D among the digits. Nothing throws, and the payload names a responsible person that no device can sensibly match. This is the one input that works today in the sense of producing bytes and will produce different ones: it becomes "00123456789". I consider that part of the request rather than a side effect, and the task says so.

ConcreteProtocol assigns its pis and responsibleCPF values to these properties in two places, under the same names. Cleaning the values there would mean doing it twice, and any later caller would have to remember it. The message already owns the padding and the cutting, so removing punctuation belongs right before those steps. I could do it in the property setters instead, but then a value would read back changed as soon as it is set, and assigning null would begin to throw at the assignment. GetData already writes the normalised text back into the fields, so doing it there follows the existing pattern: the properties keep what was set until the payload is built, and afterwards hold the padded digits.

The order matters for the PIS. The punctuation has to go before the cut to 12, otherwise real digits are lost along with the dots. Under the new lines "123.45678.90-1" becomes "12345678901", is padded to "012345678901", and the number converted is 99012345678901, the same one that the bare digits give now. The CPF "123.456.789-09" becomes "12345678909", exactly 11 characters, stored as 0x31 through 0x39, then 0x30 and 0x39.

I want to remove only the dot and the hyphen, not everything that is not a digit. Dropping every foreign character would turn a mistyped PIS such as "12A45" into a valid-looking number for some other employee, and this message deletes credentials. With the narrow rule the letter stays and the conversion still throws. A CPF with more than 11 characters left after the clean-up still overruns the buffer as it does now, and a PIS with more than 12 digits is still cut to the first 12. A null value still ends in a NullReferenceException inside GetData, because the helper reads its length.

A single private helper with one constant for the two characters serves both fields, so the rule cannot drift apart between them. The comments beside the padding and at the top of the file need to follow, since they describe the text as padded directly and speak of one byte per CPF character.

A test should build the payload once from punctuated values and once from the same bare digits, and compare the arrays byte for byte, for both supported protocol types. It should also pin down the short hyphenated CPF, the text that the properties return after GetData, and that a PIS containing a letter still throws. The plain "12345" case deserves a check too: it must keep converting as 99000000012345.

@@ -3,7 +3,9 @@
  * on behalf of a responsible CPF. Only the PrintPointIII and REPC protocol types produce data;
  * GetSize gives 17 bytes for them and 0 otherwise, and GetData returns null for the others. The 17
  * bytes are six BCD bytes holding a fixed "99" prefix plus the 12-digit PIS, followed by 11 bytes,
- * one per CPF character. PIS and ResponsibleCPF must be set before GetData.
+ * one per CPF digit. PIS and ResponsibleCPF must be set before GetData. Both may be given with
+ * their usual punctuation ("123.45678.90-1", "123.456.789-09"); GetData removes the dots and
+ * hyphens, and the properties hold the plain, padded values afterwards.
  */
 using System;
 using org.pelravio.brividex.watchComm.api;
@@ -16,6 +18,9 @@
     internal class PrintPointClearCredentialsListOfSpecificEmployeeMessage : AbstractMessage
     {
         private const Int32 MESSAGE_SIZE = 17;
+
+        // Characters that only format a PIS or a CPF and never go into the message.
+        private const String PUNCTUATION = ".-";
 
         private String _responsibleCPF;
         private String _pis;
@@ -69,9 +74,10 @@
 
             #region PIS
 
-            // The PIS is padded to 12 digits and cut to its first 12; "12345" becomes
-            // "000000012345", so the number converted is 99000000012345.
-            _pis = _pis.PadLeft(12, '0').Substring(0, 12);
+            // The PIS loses its punctuation first, so that the cut below drops no digit in favour
+            // of a dot or hyphen. It is then padded to 12 digits and cut to its first 12; "12345"
+            // becomes "000000012345", so the number converted is 99000000012345.
+            _pis = RemovePunctuation(_pis).PadLeft(12, '0').Substring(0, 12);
             pis = new byte[6];
             pis = Util.Int64ToBCD(Convert.ToInt64(EMPLOYEE_TYPE + _pis));
             // The BCD result is reversed and bytes 1 through 6 are copied, so Util.Int64ToBCD must
@@ -86,9 +92,10 @@
 
             #region ResponsibleCPF
 
-            // The CPF is left-padded to 11 characters but not cut, so it must be at most 11 long
-            // or the writes pass the end of the 17-byte buffer and throw IndexOutOfRangeException.
-            _responsibleCPF = _responsibleCPF.PadLeft(11, '0');
+            // The CPF loses its punctuation and is left-padded to 11 characters but not cut, so
+            // it must be at most 11 long without dots and hyphens or the writes pass the end of
+            // the 17-byte buffer and throw IndexOutOfRangeException.
+            _responsibleCPF = RemovePunctuation(_responsibleCPF).PadLeft(11, '0');
             for (Int32 i = 0; i < _responsibleCPF.Length; i++)
             {
                 // Stores the low UTF-16 byte of each character, so the digit '5' becomes 0x35.
@@ -98,6 +105,26 @@
             #endregion
 
             return data;
+        }
+
+        /// <summary>
+        /// Removes the dots and hyphens of a formatted PIS or CPF. Any other character is kept,
+        /// so a mistyped number is not turned into a different valid one.
+        /// </summary>
+        /// <param name="document">The PIS or CPF, formatted or not.</param>
+        /// <returns>The PIS or CPF without punctuation.</returns>
+        private static String RemovePunctuation(String document)
+        {
+            System.Text.StringBuilder plain = new System.Text.StringBuilder(document.Length);
+            foreach (Char character in document)
+            {
+                if (PUNCTUATION.IndexOf(character) < 0)
+                {
+                    plain.Append(character);
+                }
+            }
+
+            return plain.ToString();
         }
 
         /// <summary>
